Hand-typed bit field values are accepted or ignored without any sign of which happened. Text that does not parse stays on screen while the field silently keeps its old value. A hex value wider than the field, such as 0x7 in a 2-bit field, becomes the field's value even though only part of it can reach the register. The field should refuse values that do not fit its width. It should also tell a bound view when its text was not accepted, and why, so the view can flag it. A later refresh should put the real value back in place of rejected or error text.

Today the DisplayValue setter strips an optional 0x prefix and stores the raw text in mDisplayValue before parsing. It then assigns the parsed number to Value. If long.Parse throws, an empty catch swallows the exception and only the DisplayValue notification goes out. A view bound to the field cannot tell "accepted" from "rejected". Both cases look like a DisplayValue change, and the screen shows the typed text either way.

The second gap is width. Nothing compares the parsed number with Size. For a 2-bit field holding 1, typing "0x7" parses to 7, Value becomes 7, and the display is reformatted to "0x7". The register side builds the new register value by shifting model.Value by StartBit and masking it to the field's bits. So the register receives 3 in that position, while the field itself still claims 7. Once the parsed value is kept, the field and its register disagree.

For the outcome, a 2-bit field holding 1 with "0x7" typed in should keep Value at 1 and leave "0x7" on display. A new IsValid property should turn false, and ValidationMessage should read "Value 0x7 does not fit in a 2-bit field". Typing "zz" should likewise keep Value and report the FormatException message, where today it gives no signal at all. Typing "0x3" is accepted, sets Value to 3, and clears the message. I expose IsValid and ValidationMessage as public getters with private setters, because they are state the model owns. Both raise PropertyChanged the same way DisplayValue does, so a binding can colour or annotate the cell without any new mechanism.

I could instead throw from the setter, or clamp the number to the mask. Throwing from a data-bound setter would break the existing pattern of keeping invalid text on display, which the comment in the setter describes as intended. Clamping would quietly change what the user typed, which is exactly the confusion I want to remove. Rejecting while keeping the text, and reporting why, fits the code that is already there.

The range check lives in a private FitsInField. For Size of 64 or more every long fits, which mirrors the Size < 64 guard Refresh(long) already uses, since a shift by 64 wraps in C#. Otherwise the value must be non-negative and no greater than (1L << Size) - 1. The non-negative test matters because HexNumber parsing of sixteen digits with the top bit set yields a negative long. For a narrow field that must count as out of range. Leading and trailing white space are still allowed, since NumberStyles.HexNumber permits them.

Formatting moves into a private FormatValue that keeps the existing rule: "0x{0:x}" when Size > 1, otherwise a bare "{0:x}". The Value setter and the new resync path then produce identical text. The comment about single bits moves with the format string so it stays accurate.

Refresh needs attention because the Value setter only touches the display when the number changes. After a rejected edit on a 2-bit field holding 1, a register refresh that again yields 1 leaves "0x7" on screen today. The same happens after a driver failure: Value is set to 0 and the display shows e.Message. A later successful read of 0 never replaces the message. A small ResyncDisplay helper rewrites DisplayValue from mValue whenever IsValid is false. Both Refresh overloads call it after assigning Value, so a refresh always ends with the held value on display and a cleared message.

In the driver failure path, assigning e.Message to DisplayValue goes through the parser and probably fails. That would leave a parse complaint about the message text as the validation message. I call SetValidation(e.Message) straight afterwards so the reported reason is the driver's own error. The explicit call also covers the case where the message equals the current display text, which makes the setter do nothing.

One behaviour change reaches callers. The register model subscribes to PropertyChanged and recomputes the register from model.Value. An out-of-range entry will no longer change model.Value, so the register keeps its bits instead of taking the masked remainder. That is the intended difference. The handler probably does not filter by property name, so IsValid and ValidationMessage notifications will also reach it. They arrive with Value unchanged, like today's notification for unparseable text, so the recomputed register should be identical. Whether the register's own setter skips an unchanged value still has to be checked.

Tests should cover several cases. "0x3" on a 2-bit field is accepted, while "0x4" is rejected with Value unchanged and IsValid false. Any 64-bit text, including "ffffffffffffffff", is accepted. "1" and "2" on a 1-bit field are accepted and rejected respectively. An unparseable string yields the parser's message. Refresh(long) with the unchanged value restores "0x1" and sets IsValid back to true. A driver exception leaves ValidationMessage equal to the exception message, and a later successful read clears it.

@@ -12,6 +12,8 @@
         private readonly string mRegisterName;
         private long mValue;
         private string mDisplayValue = "0";
+        private bool mIsValid = true;
+        private string mValidationMessage;
 
         public BitFieldModel ( string registerName, string fieldName, int start, int size )
         {
@@ -32,8 +34,7 @@
                 if ( value != mValue )
                 {
                     mValue = value;
-                    // Multi-bit fields are shown as 0x-prefixed hex, single bits as a bare 0 or 1.
-                    DisplayValue = string.Format(Size > 1 ? "0x{0:x}" : "{0:x}", value);
+                    DisplayValue = FormatValue(value);
                 }
             }
         }
@@ -50,18 +51,88 @@
                         // Accepts input with or without a 0x prefix; the text is always parsed as
                         // hex.
                         string text = value.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase) ? value.Substring(2) : value;
-                        // Stored before parsing, so invalid text stays on display while Value
-                        // keeps its last good value.
+                        // Stored before parsing, so invalid or out-of-range text stays on display
+                        // while Value keeps its last good value and IsValid reports the problem.
                         mDisplayValue = value;
                         // Since it's in hex we will have to convert
-                        Value = long.Parse(text, NumberStyles.HexNumber);
+                        long parsed = long.Parse(text, NumberStyles.HexNumber);
+                        if ( FitsInField(parsed) )
+                        {
+                            Value = parsed;
+                            SetValidation(null);
+                        }
+                        else
+                        {
+                            SetValidation(string.Format("Value 0x{0:x} does not fit in a {1}-bit field", parsed, Size));
+                        }
                     }
-                    catch ( Exception )
+                    catch ( Exception e )
                     {
+                        SetValidation(e.Message);
                     }
                     OnPropertyChanged("DisplayValue");
                 }
             }
+        }
+
+        /// <summary>
+        /// False while DisplayValue holds text that was not accepted as the field value
+        /// </summary>
+        public bool IsValid
+        {
+            get => mIsValid;
+            private set
+            {
+                if ( value != mIsValid )
+                {
+                    mIsValid = value;
+                    OnPropertyChanged("IsValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains why DisplayValue was not accepted; null while IsValid is true
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => mValidationMessage;
+            private set
+            {
+                if ( value != mValidationMessage )
+                {
+                    mValidationMessage = value;
+                    OnPropertyChanged("ValidationMessage");
+                }
+            }
+        }
+
+        private void SetValidation ( string message )
+        {
+            ValidationMessage = message;
+            IsValid = message == null;
+        }
+
+        private bool FitsInField ( long value )
+        {
+            // A 64-bit field spans the whole long, so every parsed value fits.
+            if ( Size >= 64 )
+                return true;
+            return value >= 0 && value <= (1L << Size) - 1;
+        }
+
+        // Multi-bit fields are shown as 0x-prefixed hex, single bits as a bare 0 or 1.
+        private string FormatValue ( long value )
+        {
+            return string.Format(Size > 1 ? "0x{0:x}" : "{0:x}", value);
+        }
+
+        // A refresh replaces rejected or error text with the value actually held, even when that
+        // value did not change and the Value setter therefore left the display alone.
+        private void ResyncDisplay ()
+        {
+            if ( !IsValid )
+                DisplayValue = FormatValue(mValue);
         }
 
         /// <summary>
@@ -75,12 +146,15 @@
             {
                 // The field is read by name; "*" is passed for the third argument as it stands.
                 Value = driver.ReadField(model, "*", mRegisterName, Name);
+                ResyncDisplay();
             }
             catch ( Exception e )
             {
-                // On failure, the error message replaces the hex value in the display.
+                // On failure, the error message replaces the hex value in the display and is
+                // reported as the validation message rather than a parse error of that text.
                 Value = 0;
                 DisplayValue = e.Message;
+                SetValidation(e.Message);
             }
         }
 
@@ -99,6 +173,7 @@
                 value &= mask;
             }
             Value = value;
+            ResyncDisplay();
         }
 
         #region PropertyChanged implementation
